The spawner and chaser builders always make the same horde: three pooled zombies, a maximum of three and five in total for the spawner, and two chasers for the chase. Every stage that uses them therefore plays the same, and the final stage is no harder than stage 2. Stages should be able to choose their horde size, and stage 9 should field a larger one.

Today `Spawner` takes only the zombie already placed. It always fills `spawn.gameOBJ` with three hidden zombies, named pooled1 to pooled3 and built at z = 20. It sets `maxNum` to 3 and `totalZombie` to 5. `Chaser` likewise builds two chasers and sets `maxNum` to 2, and its comment says the count is chosen to match that maximum. Stages 2 and 9 both call `Spawner`. Stage 9 only adds `randomFlg = true` on top of that call, so the last stage, which also has a boss, gets exactly the horde of stage 2.

I want each stage to be able to say how big its horde is, without copying the builders. The smallest way is to give `Spawner` optional `pool` and `total` parameters with defaults 3 and 5, and `Chaser` an optional `count` with default 2. With those defaults, stage 2's `Spawner(zombie.gameObject)` and stage 5's `Chaser()` build exactly what they build now. I considered setting the values on the returned `scene_spawn` after the call, the way stage 9 already sets `randomFlg`. That does not work, because the pooled zombies have already been created with `Obj` by then, and the array would no longer match `maxNum`.

The pool size and the maximum stay tied together. Today both are 3 for the spawner and both are 2 for the chaser, and the chaser comment states that the chasers are created to match the maximum. So `maxNum` is set from `pool` or `count`. It is probably the number of zombies allowed out at once, and a pool smaller than that would leave the spawner with nothing to send. `total` stays independent, because it already differs from the pool size (5 against 3). `miniNum` stays at 1. The comments that say "three hidden spawn zombies" and "Two chasers" become false for other sizes, so I reword them in terms of the parameters. Since the new parameters are optional, nothing that calls these builders needs to change. `Register` and the scene names stay the same, so the program still loads the first scene as before.

For stage 9 I pass a pool of 5 and a total of 10. Currently stage 9 builds pooled1 to pooled3 with `maxNum` 3 and `totalZombie` 5. Afterwards it builds pooled1 to pooled5, all hidden at (0, 0, 20) and all marked `ForSpawn`, with `maxNum` 5 and `totalZombie` 10, and `randomFlg` still true. Stage 2 still gets pooled1 to pooled3, 3 and 5. The placed zombie1 still heads `currentOBJ` in both stages.

A test should build stage 2 and stage 5 and confirm that the object counts and the `maxNum` and `totalZombie` values are unchanged. It should also build stage 9 and check that `gameOBJ` has five entries named pooled1 to pooled5, that `maxNum` is 5 and `totalZombie` is 10, and that none of the pooled zombies are active before the spawner uses them. That last check needs care, because `Obj` puts them in the build list just like the others. So the test should only assert what the spawner reports.

@@ -419,21 +419,24 @@
 				hud.radarFLG = true;
 				hud.isCollect = true;
 				Boss(0, -8);
-				Spawner(zombie.gameObject).randomFlg = true;
+				// The last stage fields a larger horde: five pooled zombies out of ten in all.
+				Spawner(zombie.gameObject, 5, 10).randomFlg = true;
 				Bomb(hud, 4, 4).randomFlg = true;
 				break;
 		}
 	}
 
 	// Stages 2 and 9: a pool of hidden zombies that appear at the Respawn point nearest the player,
-	// or at a random one where randomFlg is set.
-	static scene_spawn Spawner(GameObject placed)
+	// or at a random one where randomFlg is set. pool sets how many hidden zombies are built and
+	// the maximum that goes with them; total is how many the stage sends in all. The defaults, 3
+	// and 5, are what stage 2 uses.
+	static scene_spawn Spawner(GameObject placed, int pool = 3, int total = 5)
 	{
 		var spawn = Obj("spawner").AddComponent<scene_spawn>();
-		// The pool holds three hidden spawn zombies at z = 20. The current list starts with the
+		// The pool holds pool hidden spawn zombies at z = 20. The current list starts with the
 		// zombie already placed.
-		spawn.gameOBJ = new GameObject[3];
-		for (int i = 0; i < 3; i++) spawn.gameOBJ[i] = Zombie("pooled" + (i + 1), 0, 20, true).gameObject;
+		spawn.gameOBJ = new GameObject[pool];
+		for (int i = 0; i < pool; i++) spawn.gameOBJ[i] = Zombie("pooled" + (i + 1), 0, 20, true).gameObject;
 		var wall = Obj("wall", "Untagged", 0, 0, -12);
 		wall.AddComponent<Collider>();
 		spawn.wall = new[] { wall };
@@ -441,18 +444,20 @@
 		spawn.door.AddComponent<Collider>();
 		spawn.currentOBJ = new[] { placed };
 		spawn.miniNum = 1;
-		spawn.maxNum = 3;
-		spawn.totalZombie = 5;
+		// The maximum follows the pool size.
+		spawn.maxNum = pool;
+		spawn.totalZombie = total;
 		return spawn;
 	}
 
 	// Stage 5: chasers that appear behind the player and are retired when they fall far behind.
-	static void Chaser()
-	{
-		// Two chasers are created to match the maximum of 2.
-		for (int i = 0; i < 2; i++) Zombie("chaser" + (i + 1), 0, 20, true);
+	// count defaults to the 2 that stage 5 uses.
+	static void Chaser(int count = 2)
+	{
+		// count chasers are created to match the maximum of count.
+		for (int i = 0; i < count; i++) Zombie("chaser" + (i + 1), 0, 20, true);
 		var chase = Obj("chaseSpawner").AddComponent<scene_spChase>();
-		chase.maxNum = 2;
+		chase.maxNum = count;
 	}
 
 	static bombTrigger Bomb(bovverGameUI hud, float x, float z)
